The example builds its manhole by taking the last DN of the base list and the last sleeve, then reads the ring, top, cover ring and connection lists for them with Last or First. Nothing makes sure those lists have an entry for that DN or sleeve. When a plant's catalogue lacks one, the run dies on an unhandled "Sequence contains no elements" and does not say which list was empty. The example should pick a DN and pipe the catalogue fully supports. When none exists it should report this on stderr and exit with its own code (3), apart from usage (2) and unknown postal code (1).

The configuration part of Main takes the DN from ExcelData.Base.DNs.Last() and cuts off the "DN" prefix. It takes the pipe from ExcelData.Muffen.GetUniqueSleeves().Last(). It then asks one list after another for an entry matching that choice: Base.GetTypes(dn).Last(), GetDiameters(baseType, pipe, false).Last(), GetDiameters(baseType, pipe, true).First(), Construction.GetTypes(dn).First(), TopDirectoryData.Top.GetTypes(dn).Last(), and TopExtension.GetCoverRingTypes(topType).First(). Only the first two picks come from lists whose emptiness would be obvious. The others depend on the DN or pipe chosen earlier, and none of them is checked.

The cause is that the DN is chosen from the base list alone, and the pipe from the sleeve list alone. A catalogue can easily list a large DN that it offers a base for but no ring or top. A sleeve can also have no diameters for the chosen base type. Then Last or First on an empty sequence throws InvalidOperationException. That exception is not caught anywhere in Main, so the process ends with a stack trace, after it has already printed the plant line. The message says nothing about which list was empty, or for which DN. The header comment promises a manhole "only from entries picked out of the catalogue's lists", and the exit codes are carefully split into 2 for usage and 1 for an unknown postal code. A catalogue that cannot supply a complete configuration deserves the same treatment.

Here is an example under the present lines. Suppose the base list ends with "DN1200" but Construction.GetTypes("1200") is empty. Then dn is "1200", the base type and both connections are set, and the line assigning Rings[0].Type throws. Under the new lines the search sees that the ring list for "1200" is empty and moves back one entry, say to "DN1000". If every list has an entry for "1000", dn becomes "1000" and the run continues to exit code 0. If no entry in the base list qualifies, Main writes one line to stderr naming the catalogue path and returns 3.

For the catalogue behind postal code 5200, which the example is expected to run through with exit code 0, the last DN and the last sleeve already satisfy every lookup. The search therefore returns exactly the same dn and pipe as before. The search walks backwards from the last entry and accepts the first candidate that passes. So wherever the old code succeeded, the new code picks the same values, and the printed output and the export file stay the same. The unknown postal code case returns 1 before any of this runs, so it is unaffected.

I considered wrapping the configuration block in a try/catch for InvalidOperationException and mapping it to exit code 3. That would stop the crash, but it would still give up on a catalogue that does support a smaller DN. It would also catch unrelated InvalidOperationExceptions thrown inside the model's setters and report them as a catalogue problem. I also considered replacing each Last and First with LastOrDefault and FirstOrDefault. That only moves the failure: a null type would reach the model and probably fail later, or silently export an incomplete manhole. Choosing the pair up front, from the same lists the later lines read, keeps those later lines as they are and guarantees that they find an entry.

The search goes into its own static method, next to Print, with two out parameters for dn and pipe and a bool result. The DN loop walks Enumerable.Reverse over the base list. I call the static form deliberately: if DNs or the sleeve list is a List<string>, the instance method Reverse would bind instead, return void, and fail to compile. For each candidate, the base and top type lists are materialised with ToList, so that the last entry used in the check is the same one Main later reads with Last. The ring list only needs Any, because Main takes its First. The cover ring check uses the last top type, because that is the one Main assigns to manhole.Top.Type. Inside, the sleeve loop walks the sleeves backwards and requires both GetDiameters calls to return something for the last base type. The outlet uses flag false and the inlet uses flag true, matching the two connection lines.

The prefix handling moves into the helper together with its example comment: for "DN1000" the candidate is "1000". The Substring call itself stays the same. I am not changing how entries without a "DN" prefix behave; that is a separate question.

In Main, the two lines that picked dn and pipe become a call to the helper with out variables declared in the if condition. C# scopes those variables to the enclosing block, so dn and pipe stay available to every later line. Because an out parameter is always assigned, they are definitely assigned after the early return. The early return writes to stderr, like the other two failure paths. It uses FilePathHelper.Instance.ManufacturingPath, which is set just above from ExcelData.Load, so the message names the catalogue that was searched.

Several comments become wrong or incomplete and need mending. The header has to say how the DN and pipe are chosen and that a catalogue without a usable DN ends with exit code 3. The comment on the argument check lists the exit codes and has to gain the third one. The comment describing "the last DN entry of the base list" no longer holds in general, so it is replaced by one that explains the search. The comments at the ring and cover ring assignments gain a note that the chosen DN is known to list an entry there, because that is now the reason First cannot throw.

A few edge cases. GetCoverRingTypes is called during the search, before any manhole exists. It only takes the top type as an argument, and CoverRingModel.AuflageringDirectory is already set by then, so it probably behaves the same as when Main calls it later. If the base list itself is empty, the loop does nothing and the method returns false, which gives exit code 3 instead of the old crash on DNs.Last(). The same happens if the sleeve list is empty for every DN. The search calls the catalogue lookups more than once for rejected candidates. That costs nothing noticeable, because the lists are already loaded in memory.

A test should keep the existing expectations: 5200 returns 0 and 1234 returns 1. It should also pin down the new path with a catalogue fixture whose last base DN lacks a ring or top type. That case should return 0 with the previous DN in the printed "Manhole DN…" line. A fixture with no qualifying DN at all should return 3 and leave the output file unwritten, because the return happens before the exporter is created.

@@ -2,8 +2,10 @@
  * Runs one configuration from the command line. It checks the three arguments and points
  * FilePathHelper at the catalogue folder and the output folder. It then resolves the plant for the
  * postal code, loads that plant's CENTUB catalogue, builds a manhole only from entries picked out
- * of the catalogue's lists, prints its parts and writes the export file. The steps depend on their
- * order: the plant lookup reads PlzFilePath after Init, the catalogue lists are read after
+ * of the catalogue's lists, prints its parts and writes the export file. The DN and the pipe are
+ * chosen so that every list the manhole draws from has an entry for them; a catalogue without such
+ * a DN ends the run with exit code 3. The steps depend on their order: the plant lookup reads
+ * PlzFilePath after Init, the catalogue lists are read after
  * ExcelData.Load, and the cover ring lookup comes after AuflageringDirectory is set.
  */
 using System;
@@ -36,7 +38,8 @@
         {
             // Exactly three arguments are needed, and the second must parse as an integer.
             // Otherwise the usage text goes to stderr, and exit code 2 keeps a usage error apart
-            // from exit code 1 for an unknown postal code.
+            // from exit code 1 for an unknown postal code and exit code 3 for a catalogue that
+            // offers no complete configuration.
             if (args.Length != 3 || !int.TryParse(args[1], out int postalCode))
             {
                 Console.Error.WriteLine("usage: ManholeExample <catalogue folder> <postal code> <output file>");
@@ -72,13 +75,18 @@
             CoverRingModel.AuflageringDirectory = FilePathHelper.Instance.CoverRingPath();
             Console.WriteLine($"Plant {plantFolder} ({plant.GetEmail()}), catalogue {FilePathHelper.Instance.ManufacturingPath}");
 
-            // The last DN entry of the base list is used with its prefix cut off: for "DN1000", dn
-            // becomes "1000".
-            string dn = ExcelData.Base.DNs.Last().Substring("DN".Length);
+            // Not every DN of the base list has ring, top and cover ring types, and not every
+            // sleeve has connection diameters for a base type. Only a DN and pipe for which every
+            // lookup below has an entry are used, so the Last and First calls cannot run into an
+            // empty list.
+            if (!TryChooseConfiguration(out string dn, out string pipe))
+            {
+                Console.Error.WriteLine($"Catalogue {FilePathHelper.Instance.ManufacturingPath} lists no DN with base, ring, top and cover ring types and connection diameters");
+                return 3;
+            }
             var manhole = new ManholeModel { ManholeType = ManholeType.CENTUB, ConstructionType = $"Schacht DN{dn}", TargetHeight = 2.5 };
             manhole.Data.ManufacturingPlant = plant;
             manhole.Base.Type = ExcelData.Base.GetTypes(dn).Last();
-            string pipe = ExcelData.Muffen.GetUniqueSleeves().Last();
             // The main outlet takes the last diameter GetDiameters lists for this base type and
             // pipe with flag false, at angle 180.
             manhole.Base.Connections.Add(new BaseConnectionModel { ConnectionType = ConnectionType.MainOutlet, Pipe = pipe, Sleeve = GrenzwertExtension.GetDiameters(manhole.Base.Type, pipe, false).Last().ToString(), Angle = 180 });
@@ -86,13 +94,13 @@
             manhole.Base.Connections.Add(new BaseConnectionModel { ConnectionType = ConnectionType.MainInlet, Pipe = pipe, Sleeve = GrenzwertExtension.GetDiameters(manhole.Base.Type, pipe, true).First().ToString(), Altitude = 0.02 });
             manhole.RegisterInternalUpdate();
             // Count is set before Rings[0] is indexed, so the single ring exists when its type is
-            // assigned.
+            // assigned. The chosen DN is known to list at least one ring type.
             manhole.Construction.Rings.Count = 1;
             manhole.Construction.Rings[0].Type = ExcelData.Construction.GetTypes(dn).First();
             manhole.Top.Type = ExcelData.TopDirectoryData.Top.GetTypes(dn).Last();
             manhole.Top.CoverRings.Count = 1;
             // The cover ring types depend on the top type, so the top type must be set on the line
-            // before.
+            // before. The chosen DN's last top type is known to list at least one cover ring type.
             manhole.Top.CoverRings.GetItem(0).Type = TopExtension.GetCoverRingTypes(manhole.Top.Type).First();
 
             Console.WriteLine($"Manhole DN{manhole.Diameter}, target height {manhole.TargetHeight} m");
@@ -121,5 +129,41 @@
         {
             Console.WriteLine($"{name,-10} {element.Type,-16} DN{element.Diameter} H{element.Height} wall {element.WallThickness}, article {element.ArticleNumber} ({element.Rubrik}), {details}");
         }
+
+        /// <summary>
+        /// Finds the DN and pipe the manhole is built from. The base list is walked from its last
+        /// entry backwards, and the first DN is taken whose base, ring and top lists have an entry
+        /// and whose last top type lists a cover ring type. For that DN's last base type the
+        /// sleeve list is walked the same way, and the first sleeve is taken that has both an
+        /// outlet and an inlet diameter. Where the last entries qualify, this is the same choice
+        /// as taking the last entries outright. Returns false when no DN qualifies.
+        /// </summary>
+        static bool TryChooseConfiguration(out string dn, out string pipe)
+        {
+            foreach (string entry in Enumerable.Reverse(ExcelData.Base.DNs))
+            {
+                // The prefix is cut off: for "DN1000", the candidate becomes "1000".
+                string candidate = entry.Substring("DN".Length);
+                var baseTypes = ExcelData.Base.GetTypes(candidate).ToList();
+                var topTypes = ExcelData.TopDirectoryData.Top.GetTypes(candidate).ToList();
+                if (baseTypes.Count == 0 || topTypes.Count == 0 || !ExcelData.Construction.GetTypes(candidate).Any())
+                    continue;
+                if (!TopExtension.GetCoverRingTypes(topTypes.Last()).Any())
+                    continue;
+                var baseType = baseTypes.Last();
+                foreach (string sleeve in Enumerable.Reverse(ExcelData.Muffen.GetUniqueSleeves()))
+                {
+                    if (GrenzwertExtension.GetDiameters(baseType, sleeve, false).Any() && GrenzwertExtension.GetDiameters(baseType, sleeve, true).Any())
+                    {
+                        dn = candidate;
+                        pipe = sleeve;
+                        return true;
+                    }
+                }
+            }
+            dn = null;
+            pipe = null;
+            return false;
+        }
     }
 }
